The next-day information panel copes poorly with being reused. Once it is unloaded, it stops following its tournament for good: when it is shown again it keeps showing stale values until the lobby hands it the tournament again. If the lobby points it at a different tournament, the old tournament keeps driving redraws. The "players for next level" row also stays visible after switching to a tournament that does not end on a player count. The panel should follow whichever tournament it currently shows, including after being hidden and shown again.

Today the control takes its tournament in SetMtt. That method stores it in _mtt, attaches Summary_PropertyChanged to _mtt.Summary.PropertyChanged and posts one redraw. The constructor wires only Unloaded, and the comment there says so: no Loaded handler re-subscribes. A control that is taken out of the visual tree and put back therefore never hears about summary changes again. For example, it might sit in a part of the lobby that is switched away and back. It shows whatever it last drew until someone calls SetMtt again. The lobby calls SetMtt once when it shows a tournament, so on a reload the panel simply goes quiet.

SetMtt also never lets go of anything. A second call overwrites _mtt and attaches the handler to the new summary, but the first summary keeps its subscription. That has two effects. The old summary keeps the control alive through its event. Every property change on the old tournament also still posts a redraw, which then reads the new _mtt. Calling SetMtt twice with the same tournament attaches the handler twice, so each change is drawn twice. UcInfo_Unloaded detaches through _mtt.Summary. That works only if the summary object did not change in between, and it removes just one of possibly several attachments.

The redraw has a one-way visibility switch as well. In PlayersLeft mode it fills txtPlayersNextLevel and makes both the label and the value visible. Nothing ever hides them again. Take a tournament A that ends when 9 players are left, and later point the same control at tournament B, which ends after blind level 12. txtCurrentLevelEnds correctly becomes the AfterBlindLevelX text with 12, but the players row still says 9, which belongs to A.

The approach I want is to remember exactly which summary currently holds our handler. A new field, _subscribedSummary, stores it. Two small private helpers do the work. Subscribe attaches to _mtt.Summary only if nothing is attached yet, and reports whether it attached. Unsubscribe detaches from the remembered summary and clears the field. Detaching from the stored object rather than from _mtt.Summary means the right event is always released, even after _mtt has moved on. The null check on the field makes both helpers idempotent, so a repeated SetMtt or Unloaded can no longer stack or miss attachments.

SetMtt then becomes: unsubscribe, store the tournament, subscribe, redraw. Unloaded just calls Unsubscribe. A new Loaded handler does nothing if _mtt is still null, since SetMtt has not run and there is nothing to follow. Otherwise it calls Subscribe and, only when that newly attached the handler, posts a redraw. The redraw on reattach matters because any change made while the control was unloaded was not observed. Making it depend on the newly-attached result avoids a second, pointless redraw on the first load when SetMtt already ran before Loaded.

I considered a simpler path: have Loaded always call SetMtt(_mtt). That would redraw on every load, and with the old SetMtt it would stack subscriptions. I also considered a boolean flag instead of storing the summary. A flag cannot tell Unloaded which object to detach from if the tournament's Summary was replaced, so holding the reference is the safer choice. Weak event patterns would also fix the leak. They would not fix the stale display, though, and they bring in more machinery than this control needs.

For the players row, I add an else branch that sets both lblPlayersNextLevel and txtPlayersNextLevel to Collapsed whenever the mode is not PlayersLeft. The row is probably collapsed in the markup to begin with, since the code only ever makes it visible. So for a tournament viewed once, nothing changes on screen, and only the switch case behaves differently. The comment above the branch is updated to say the row is hidden in the other modes. The early return for a missing configuration stays as it is. Its comment already says the fields are left untouched, and I am not changing what happens on that error path.

Edge cases I checked. SetMtt(null) still throws a NullReferenceException synchronously, now inside Subscribe when it reads _mtt.Summary, matching the documented requirement that mtt be non-null. The difference is that a previous tournament is detached first. If SetMtt runs while the control is already unloaded, it still subscribes, as it does today; the next Unloaded/Loaded pair handles it normally. A Loaded event that fires while already subscribed does nothing. The pending dispatcher lambda still reads _mtt when it runs, so a redraw queued just before a switch draws the new tournament, which is fine.

The header comment and the constructor comment both describe the old lifecycle. The header says SetMtt subscribes and Unloaded detaches. The constructor says nothing re-subscribes on Loaded. Both need rewording so they describe the detach-on-switch, detach-on-unload and reattach-on-load behaviour. The SetMtt documentation gains a sentence about the previous tournament being released.

A test should pin down four things. After SetMtt(A) then SetMtt(B), a property change on A's summary posts no redraw, and one change on B posts exactly one. After raising Unloaded and then Loaded, a change made in between shows up without another SetMtt. Switching from a PlayersLeft tournament to a BlindLevel one leaves the players label and value collapsed. Calling SetMtt twice with the same tournament leaves a single handler attached.

@@ -1,9 +1,10 @@
 /*
  * Shows next-day details for a multi-day tournament: the next day's name, its local start time,
  * how starting chips are carried over, when the current day ends and, in player-count mode, the
- * player count for the next level. SetMtt stores the tournament, subscribes to its summary's
- * PropertyChanged and draws once. Every later change redraws through UpdateInfoValues, which posts
- * its work to the dispatcher, and Unloaded detaches the handler. Translate fills the fixed labels
+ * player count for the next level. SetMtt detaches from any previous tournament, stores the new one,
+ * subscribes to its summary's PropertyChanged and draws once. Every later change redraws through
+ * UpdateInfoValues, which posts its work to the dispatcher. Unloaded detaches the handler and Loaded
+ * attaches it again, redrawing to pick up changes missed while unloaded. Translate fills the fixed labels
  * from the dictionary during construction.
  */
 using System;
@@ -19,31 +20,64 @@
     public partial class ucMultiDayTourInfo : UserControl
     {
         Tournament _mtt;
+        // The summary that currently holds our handler, so it is detached from that same object
+        // even after _mtt points elsewhere.
+        TournamentSummary _subscribedSummary;
 
         public ucMultiDayTourInfo()
         {
             InitializeComponent();
             Translate();
 
-            // No Loaded handler re-subscribes, so a control that is unloaded and shown again
-            // updates only after another SetMtt call.
+            // Unloaded detaches from the summary and Loaded attaches again, so a control that is
+            // unloaded and shown again keeps following its tournament.
+            Loaded += UcInfo_Loaded;
             Unloaded += UcInfo_Unloaded;
         }
 
         /// <summary>
-        /// mtt must be non-null, since its Summary is dereferenced immediately.
+        /// mtt must be non-null, since its Summary is dereferenced immediately. A previously set
+        /// tournament is detached first, so only the latest one drives the display.
         /// </summary>
         public void SetMtt(Tournament mtt)
         {
+            Unsubscribe();
             _mtt = mtt;
-            _mtt.Summary.PropertyChanged += Summary_PropertyChanged;
+            Subscribe();
             UpdateInfoValues();
+        }
+
+        void UcInfo_Loaded(object sender, RoutedEventArgs e)
+        {
+            // After a reload, redraw once because changes made while unloaded were not observed.
+            if (_mtt != null && Subscribe())
+                UpdateInfoValues();
         }
 
         void UcInfo_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_mtt != null)
-                _mtt.Summary.PropertyChanged -= Summary_PropertyChanged;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Attaches to the current tournament's summary unless already attached. Returns true
+        /// when the handler was newly attached.
+        /// </summary>
+        bool Subscribe()
+        {
+            if (_subscribedSummary != null)
+                return false;
+            _subscribedSummary = _mtt.Summary;
+            _subscribedSummary.PropertyChanged += Summary_PropertyChanged;
+            return true;
+        }
+
+        void Unsubscribe()
+        {
+            if (_subscribedSummary == null)
+                return;
+            _subscribedSummary.PropertyChanged -= Summary_PropertyChanged;
+            _subscribedSummary = null;
         }
 
         void Summary_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,11 +106,15 @@
                     txtCurrentLevelEnds.Text = GetLevelEndsString(mdtc);
 
                     // BlindLevelOrPlayersLeft is a player count only in PlayersLeft mode, so only
-                    // then is it shown as players for the next level.
+                    // then is it shown as players for the next level; other modes hide the row.
                     if (mdtc.TournamentEndsOn == Models.MultiDayTournamentEndsOn.PlayersLeft)
                     {
                         txtPlayersNextLevel.Text = mdtc.BlindLevelOrPlayersLeft.ToString();
                         lblPlayersNextLevel.Visibility = txtPlayersNextLevel.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        lblPlayersNextLevel.Visibility = txtPlayersNextLevel.Visibility = Visibility.Collapsed;
                     }
                 }));
         }
